The order view model only keeps the totals in step with rows that went through its own Add and Delete methods. A row placed in the public OrderProducts collection any other way never updates the totals. Replacing the collection leaves the view model listening to the old one. Clearing the order on clean-up leaves every row still subscribed. OrderHasProducts is never announced, so bindings on it go stale. Every row that enters or leaves the collection, by any route, should be tracked. OrderHasProducts should be announced whenever the rows or their products change.

Today the view model hears about rows in two separate ways. The collection's CollectionChanged handler announces SumTotal and SumTotalWithVat whenever rows are added or removed. The PropertyChanged handler on each row, pm_PropertyChanged, announces the same totals when something inside a row changes. Only Add attaches the row handler, just before it puts the new row into OrderProducts, and only Delete detaches it, just before removing the row. Every other route into or out of the collection skips that bookkeeping.

OrderProducts is public and has a public setter. Code outside this class already iterates it and counts it, and nothing stops it from calling Add, Remove or Clear on it directly. Take a row added that way. The totals are announced once, when the collection changes. After that, any PropertyChanged from the row is ignored, so a bound SumTotal shows the value from the moment of insertion. The reverse case is also broken. A row removed with OrderProducts.Remove instead of Delete keeps its handler, so it goes on raising total notifications for an order it no longer belongs to. Those are harmless in value but wasted. The row also keeps a delegate pointing back at the view model.

The setter is worse. It swaps _orderProducts and raises the notifications, but the CollectionChanged subscription was made once, in the constructor, on the first collection. After a reassignment, adding or removing rows in the new collection raises nothing. Meanwhile the view model stays hooked to the old collection. CleanUp has its own gap. It detaches the collection handler and then calls Clear. Clear raises Reset with no OldItems, and by that point nobody is listening anyway. So every row still holds pm_PropertyChanged after clean-up. TaskViewModel calls CleanUp before it replaces AllProductOrders, so rows from an old order can keep the old view model reachable.

OrderHasProducts has a separate problem. It depends on the number of rows and on whether any row has a product with Id 0. It is never announced, not in the setter, not on collection changes, not on row changes. A binding on it reads it once and never refreshes.

The fix I want moves row tracking into the collection's own change events, so the route a row took no longer matters. For NewItems I attach pm_PropertyChanged. For OldItems I detach it. Replace and Move bring both lists, so the old row is detached and the new one attached. A moved row is detached and re-attached to itself, which leaves it subscribed exactly once. Reset is the awkward case, because it carries neither list. For that I keep a private list of the rows I have actually subscribed to. On Reset I unsubscribe everything in that list and then subscribe to whatever the collection holds now. The same list lets CleanUp and the setter drop every row subscription without needing the old collection's contents.

I could have kept the subscriptions in Add and Delete and only patched the setter and CleanUp. That would still miss rows added or removed directly through the public collection, which is the main hole. I could also have made OrderProducts read-only. That breaks the public setter, and other code may rely on it. Tracking through CollectionChanged keeps every existing signature and covers all paths at once.

The setter becomes the one place that wires a collection up. It detaches the handler from the outgoing collection, drops all tracked row subscriptions, stores the new value, subscribes to each row the new collection already holds, and attaches the collection handler. A null value is still accepted and simply leaves nothing attached. Because the setter now attaches the handler, the explicit subscription in the constructor goes. Keeping it would subscribe twice, and every collection change would then be announced twice.

Add and Delete get simpler. Add still builds the cloned product array and the new ProductOrderViewModel exactly as before, but it no longer subscribes. OrderProducts.Add raises CollectionChanged, and the handler attaches the row. Delete just removes the row, and the handler detaches it from OldItems. One behaviour changes slightly here. Delete on a row that is not in the collection used to unsubscribe it anyway. Now nothing happens, because Remove raises no event. That row was never tracked through the collection, so there is nothing to undo.

The tracking list holds a row once per subscription. If the same instance were inserted twice, it would be subscribed twice and listed twice. Removing one occurrence would unsubscribe one delegate and drop one list entry, so the counts stay matched. I deliberately avoid a Contains check. That would break exactly this pairing, leaving a row that is still in the collection without a handler after one of its copies is removed.

CleanUp still detaches the collection handler first and then clears the collection, so the Reset from Clear still goes unheard. After that it drops every tracked row subscription from the list. That explicit step is what actually frees the rows from the view model, since the Reset handler never runs during clean-up. If something calls Add after CleanUp, the new row is not tracked, because the collection handler is gone. That fits a view model whose IsAlive has just been set to false.

OrderHasProducts now gets a notification in the setter, on every collection change and on every row PropertyChanged. The row case matters because the property looks at t.Product.Id, which changes when a row's selected product changes. I keep raising on any row property instead of filtering by property name. Nothing visible in this class documents which names ProductOrderViewModel raises, and an extra notification is cheap. The header comment that says Add subscribes and Delete unsubscribes becomes false, so I rewrite it to describe tracking through the collection. I add System.Collections.Generic for the list and System.Collections.Specialized for NotifyCollectionChangedAction, which also lets me shorten the fully qualified event-args type in the handler's signature.

A concrete case: start with an empty order and add one row through OrderProducts.Add rather than Add. Under the current lines, SumTotal is announced once at insertion. When that row later raises PropertyChanged, nothing reaches the view model and the total stays stale. Under the new lines, CollectionChanged attaches pm_PropertyChanged from NewItems, so the row's change re-announces SumTotal, SumTotalWithVat and OrderHasProducts. A second case: an order with two rows created through Add, then CleanUp. Today both rows end with pm_PropertyChanged still attached. With the change, the tracked list holds those two rows, both are unsubscribed, and the list ends empty.

Tests should cover these paths. A row added directly to the collection must cause SumTotal to be raised when that row later raises PropertyChanged. A row removed directly must no longer cause any notification. After Clear, all previous rows must be silent and rows added afterwards must be tracked. After assigning a new collection, adding to the old one must raise nothing and adding to the new one must raise the totals. After CleanUp, no former row may reach the view model. Changing a row's product must raise OrderHasProducts. Adding through CreateNewRow must still produce exactly one SumTotal notification per row change, which proves the constructor no longer double-subscribes.

@@ -1,14 +1,17 @@
 /*
  * Builds an order out of rows, each a ProductOrderViewModel with its own product array built from
- * the available products. CreateNewRow calls Add, which subscribes to each new row's
- * PropertyChanged, and Delete unsubscribes before removing the row. Any row or collection change
- * raises change notifications for SumTotal and SumTotalWithVat, which are recomputed on every
- * read. A Mediator message sets CanCreateOrder from the current status, and that flag gates row
- * creation.
+ * the available products. Every row that enters OrderProducts, however it gets there, is
+ * subscribed to through the collection's CollectionChanged, and every row that leaves it is
+ * unsubscribed again, also when the collection is cleared or replaced. Any row or collection
+ * change raises change notifications for SumTotal, SumTotalWithVat and OrderHasProducts; the
+ * totals are recomputed on every read. A Mediator message sets CanCreateOrder from the current
+ * status, and that flag gates row creation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Linq;
 using ZENTATRO.HitCall.Data;
@@ -23,6 +26,8 @@
         private bool _canCreateOrder;
         private ObservableCollection<ProductOrderViewModel> _orderProducts;
         private IDialogService _service;
+        // Rows whose PropertyChanged currently carries pm_PropertyChanged, once per subscription.
+        private readonly List<ProductOrderViewModel> _trackedRows = new List<ProductOrderViewModel>();
 
         #region commands
 
@@ -81,8 +86,25 @@
             {
                 if (_orderProducts != value)
                 {
+                    if (_orderProducts != null)
+                    {
+                        _orderProducts.CollectionChanged -= OrderProducts_CollectionChanged;
+                    }
+                    DetachAllRows();
+
                     _orderProducts = value;
+
+                    if (_orderProducts != null)
+                    {
+                        foreach (var row in _orderProducts)
+                        {
+                            AttachRow(row);
+                        }
+                        _orderProducts.CollectionChanged += OrderProducts_CollectionChanged;
+                    }
+
                     OnPropertyChanged("OrderProducts");
+                    OnPropertyChanged("OrderHasProducts");
                     OnPropertyChanged("SumTotalWithVat");
                     OnPropertyChanged("SumTotal");
                 }
@@ -96,9 +118,8 @@
             _service = service;
             _availableProducts = availableProducts;
 
+            // The setter attaches the collection handler and the handlers of any rows it holds.
             OrderProducts = new ObservableCollection<ProductOrderViewModel>();
-            // The handler is attached to the collection assigned just above.
-            OrderProducts.CollectionChanged += OrderProducts_CollectionChanged;
 
             // Row creation starts disabled until a status message arrives.
             CanCreateOrder = false;
@@ -110,17 +131,75 @@
             }));
         }
 
-        private void OrderProducts_CollectionChanged(object sender,System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        private void OrderProducts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so the tracked rows are resynchronised from the
+                // collection as it is now.
+                DetachAllRows();
+                foreach (var row in _orderProducts)
+                {
+                    AttachRow(row);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ProductOrderViewModel row in e.OldItems)
+                    {
+                        DetachRow(row);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ProductOrderViewModel row in e.NewItems)
+                    {
+                        AttachRow(row);
+                    }
+                }
+            }
+
+            OnPropertyChanged("OrderHasProducts");
             OnPropertyChanged("SumTotalWithVat");
             OnPropertyChanged("SumTotal");
         }
 
+        private void AttachRow(ProductOrderViewModel row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            row.PropertyChanged += pm_PropertyChanged;
+            _trackedRows.Add(row);
+        }
+
+        private void DetachRow(ProductOrderViewModel row)
+        {
+            if (row != null && _trackedRows.Remove(row))
+            {
+                row.PropertyChanged -= pm_PropertyChanged;
+            }
+        }
+
+        private void DetachAllRows()
+        {
+            foreach (var row in _trackedRows)
+            {
+                row.PropertyChanged -= pm_PropertyChanged;
+            }
+            _trackedRows.Clear();
+        }
+
         /// <summary>
-        /// Fires for any property change on any row, so the totals are always re-announced.
+        /// Fires for any property change on any tracked row, so the totals and OrderHasProducts
+        /// are always re-announced.
         /// </summary>
         private void pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnPropertyChanged("OrderHasProducts");
             OnPropertyChanged("SumTotalWithVat");
             OnPropertyChanged("SumTotal");
         }
@@ -140,6 +219,8 @@
                 // Clearing raises CollectionChanged, but the handler is already detached by then.
                 OrderProducts.Clear();
             }
+            // The Reset from Clear went unheard, so the row handlers are dropped here.
+            DetachAllRows();
             IsAlive = false;
         }
 
@@ -159,16 +240,15 @@
                 }
 
                 var newRow = new ProductOrderViewModel(_service, newAvailableProducts);
-                newRow.PropertyChanged += pm_PropertyChanged;
+                // Adding raises CollectionChanged, which attaches the row's handler.
                 OrderProducts.Add(newRow);
             }
         }
 
         public void Delete(ProductOrderViewModel product)
         {
-            // The handler is detached before removal, so the removed row no longer raises total
-            // updates.
-            product.PropertyChanged -= pm_PropertyChanged;
+            // Removing raises CollectionChanged, which detaches the row's handler, so the removed
+            // row no longer raises total updates.
             OrderProducts.Remove(product);
         }
 
